Saving the case list first copies the current file to a second name, so one earlier generation is always kept. Loading never uses that copy, though. If the current file is unreadable, loading moves it aside and the user sees an empty case list. The same happens if the file is missing or holds JSON null. This occurs even though the previous generation is sitting next to it, intact. Loading the case list should recover from that earlier generation in these cases. Callers should also be able to tell when this happened, so the user can be warned.

Today `Load<T>` does three things inside one try block. A missing file gives the fallback. A file that deserializes to null gives the fallback through `?? fallback`. Any exception moves the file to `path + ".illeggibile"` with overwrite and then gives the fallback. If the move itself fails, its exception escapes. `LoadEntries` is a thin call to `Load(Texts.Lb(), new List<CaseFile>())`. So for the case list, all three situations end the same way: an empty list.

`SaveEntries` is the only save with more work in it. Before replacing the file named by `Texts.Lb()`, it copies that file to the name from `Texts.LC()`, which keeps one earlier generation. That copy is currently write-only. Nothing in this class ever reads it. After a corrupted case file, loading quietly hands back an empty list. The case browser probably then shows nothing. The user has no hint that a good copy of the case list from one save ago still sits in the same folder.

The wanted behaviour is for `LoadEntries` to fall back to that generation. There are three triggers: the current file gives no value because it is missing, it holds JSON null, or it was just moved aside as unreadable. To do this, `LoadEntries` has to know whether a read actually produced a value. `Load<T>` does not say so. It folds every failure into the fallback, and an empty list passed as the fallback cannot be told apart from a file that legitimately holds `[]`. Comparing the result to the fallback by reference would work for lists, but it is fragile and says nothing to a reader. I therefore pull the body of `Load<T>` into a private `TryRead<T>`. It returns whether a value came out and hands that value through an out parameter. `Load<T>` becomes a one-line call that picks the value or the fallback.

`TryRead` keeps every detail of the current body. The existence check stays the same. The same `SerializerOptions` are used. The catch still moves the file to the same `.illeggibile` name with overwrite and still lets a failing move throw. A null result now returns false instead of going through `??`. For value types `Deserialize<T>` never yields null, so the `read is null` test is simply never true there, as `??` was never taken before. The out value starts as `default!`, so the helper compiles the same whichever nullable context the project uses. `Load<T>` therefore returns exactly what it returns today for every input. That covers the string maps, the court index, the records and `AgendaSettings.Load`, all of which go through it unchanged.

I considered a public try-style overload instead of a private helper. Nothing outside this class needs it, though. The recovery belongs to the one file that has a second generation, so the helper stays private and only `LoadEntries` uses it twice.

The new `LoadEntries` reads the current file first. If that gives a value, it returns it. Otherwise it reads the earlier generation. If that also gives nothing, it returns a new empty list, exactly as before. A public static `EntriesFromPreviousGeneration` is reset to false at the start of every call and set to true only when the earlier generation is returned. The case browser, which loads entries, can then tell the user that the list comes from the previous save. A return tuple or an out parameter would have broken the existing call `List<CaseFile> tutti = JsonStorage.LoadEntries();`, and the property leaves that line compiling and getting a list as today.

Here are two examples. On a first run with neither file present, both reads find no file. The result is an empty list and the flag is false, the same as today. Now suppose the current file holds truncated JSON and the earlier generation holds three cases. Today the truncated file is moved to its `.illeggibile` name and the caller gets an empty list. With the change, the truncated file is moved aside in the same way, the earlier generation is read, and the caller gets the three cases with the flag true.

There are a few edge cases. A current file holding `[]` is a valid, deliberately empty list. The first read succeeds with it, so there is no fallback and an emptied case list never resurrects older cases. If the earlier generation is itself unreadable, the second read moves it aside to its own `.illeggibile` name and the result is empty. That is new, because loading never touched that file before. It follows the same rule as every other file here, and it keeps a later save from copying over it. If the user deleted the current file by hand, the previous generation now comes back. That is the intended recovery, and the flag lets the caller make it visible.

What happens on the next save also matters. When the current file was moved aside, `SaveEntries` finds no file at the `Texts.Lb()` path and copies nothing. The earlier generation stays intact while the recovered list is written as the new current file. When the current file held JSON null, it still exists. The next save copies that null file over the earlier generation before writing the recovered list. For one save the backup then holds null. The save after that copies the good current file back over it. That window is short, and I accept it rather than make `SaveEntries` parse the file on every save.

The comments need to follow. The header says Load gives the fallback when a file is missing, null or unreadable. That is still true, but it should also say that the case list first falls back to its earlier generation. The comment in `SaveEntries` about keeping one earlier generation should say that `LoadEntries` now reads that copy. The explanation of moving unreadable files aside moves with the body into `TryRead`, as its summary.

Tests should pin down several cases. With only a valid earlier generation on disk, `LoadEntries` returns its cases and sets the flag. With a valid current file, it returns that file and leaves the flag false, even when the current file holds an empty array. With a truncated current file, the file ends up under the `.illeggibile` name and the earlier generation is returned. With neither file, the result is an empty list and the flag is false. A separate check that `Load` on a JSON-null file still returns the fallback guards the refactored path.

Nothing else in the program needs to change. The other typed loaders, `AgendaSettings`, and the timestamped writer keep calling the same public members with the same results.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the application's JSON files in a folder under LicenseManager.CartellaDati.
  * Load gives the caller's fallback when a file is missing or holds JSON null, and also after
- * moving an unreadable file aside. Save writes to a temporary file and then moves it over the
+ * moving an unreadable file aside. The case list is the exception: when its current file gives no
+ * value, LoadEntries reads the earlier generation that SaveEntries keeps before falling back to an
+ * empty list. Save writes to a temporary file and then moves it over the
  * target. Each typed Load and Save pair fixes one file name and one fallback, and AgendaSettings
  * keeps its settings through the same pair.
  */
@@ -20,19 +22,31 @@
     private static string PathOf(string fileName) => Path.Combine(Cartella, fileName);
     public static T Load<T>(string fileName, T fallback)
     {
+        // A missing file, one holding JSON null and an unreadable one moved aside all yield the
+        // fallback.
+        return TryRead(fileName, out T value) ? value : fallback;
+    }
+    /// <summary>
+    /// Reads one file and reports whether it gave a value. A missing file or one holding JSON null
+    /// gives false. An unreadable file is moved aside before false is given, so no later save
+    /// overwrites what it holds; one that cannot be moved either gives the error.
+    /// </summary>
+    private static bool TryRead<T>(string fileName, out T value)
+    {
         var path = PathOf(fileName);
+        value = default!;
         try
         {
-            if (!File.Exists(path)) return fallback;
-            // A file holding JSON null deserializes to null and also yields the fallback.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), SerializerOptions) ?? fallback;
+            if (!File.Exists(path)) return false;
+            var read = JsonSerializer.Deserialize<T>(File.ReadAllText(path), SerializerOptions);
+            if (read is null) return false;
+            value = read;
+            return true;
         }
         catch
         {
-            // An unreadable file is moved aside before the fallback is given, so no later save
-            // overwrites what it holds; one that cannot be moved either gives the error.
             File.Move(path, path + ".illeggibile", true);
-            return fallback;
+            return false;
         }
     }
     public static void Save<T>(string fileName, T value)
@@ -47,12 +61,28 @@
         // path and only the temporary one incomplete.
         File.Move(temporary, path, true);
     }
-    public static List<CaseFile> LoadEntries() => Load(Texts.Lb(), new List<CaseFile>());
+    /// <summary>
+    /// True when the last LoadEntries call found no usable current file and returned the earlier
+    /// generation kept by SaveEntries instead, so the caller can tell the user.
+    /// </summary>
+    public static bool EntriesFromPreviousGeneration { get; private set; }
+    public static List<CaseFile> LoadEntries()
+    {
+        // The current file wins. When it is missing, holds JSON null or was just moved aside as
+        // unreadable, the earlier generation is read instead, and only when that gives nothing
+        // either is the list empty. A current file holding an empty list is used as it is.
+        EntriesFromPreviousGeneration = false;
+        if (TryRead(Texts.Lb(), out List<CaseFile> entries)) return entries;
+        if (!TryRead(Texts.LC(), out List<CaseFile> previous)) return new List<CaseFile>();
+        EntriesFromPreviousGeneration = true;
+        return previous;
+    }
     public static void SaveEntries(List<CaseFile> entries)
     {
         var path = PathOf(Texts.Lb());
         // The current file is copied to a second name before it is replaced, which keeps one
-        // earlier generation. The first save, with no file yet, copies nothing.
+        // earlier generation that LoadEntries reads when the current file gives no value. The
+        // first save, with no file yet, copies nothing.
         if (File.Exists(path)) File.Copy(path, PathOf(Texts.LC()), true);
         Save(Texts.Lb(), entries);
     }
